The simulator plays a route exactly once. Every timer tick hands one fix to the subscriber and throws it away. When the queue runs dry the timer stops, and the only way to drive the route again is to rebuild the fixes from the waypoints. For long bench tests of a receiver consumer, users want the simulator to keep circling the same route. It should replay the fixes it just emitted, in the same order, with no gap tick between passes. The default must stay a single pass, so existing callers behave exactly as today.

Today `Timer_Elapsed` treats `_GpsDataList` as a queue that is used up. If a subscriber is attached and the list is not empty, it invokes `onGpsData` with the first fix, removes it with `RemoveAt(0)` and logs the remaining count. Once the list is empty, the `else` branch calls `_Timer.Stop()`. A fix that has been handed out is gone for good. The comment in `IsRunning` says as much: the timer stops itself once every fix has been emitted. To run the route a second time, the caller has to call `Output` again, which regenerates everything from the waypoints.

What I want is an opt-in loop: a public `Loop` property that defaults to false. When it is true, an empty queue is refilled with the fixes from the pass that just finished, instead of stopping the timer.

The obvious alternative is to keep a copy of the generated fixes inside `Output` and replay from that copy. I don't trust it here. The `Gis4AgSimulator` subclass overrides `Output`, and it probably does not go through the base method, so a snapshot taken in the base `Output` might never be filled for that simulator. Taking the snapshot in `Start` is no better. Calling `Start` after a `Stop` in the middle of a run would capture only the unplayed tail.

Instead I record each fix at the moment it is emitted, in a private `_EmittedGpsDataList`, and do this whether or not `Loop` is set. That list is always exactly "what this pass has sent so far", no matter how the queue was filled. Recording always, rather than only while looping, has a useful side effect. A user can switch `Loop` on after a pass has finished and call `Start`, and the full pass replays instead of nothing.

The recorded list has to be cleared wherever the queue is rebuilt from scratch. Otherwise a replay would mix fixes from an old route into a new one. So `Reset` clears it alongside `_Waypoints` and `_GpsDataList`, and so does the base `Output` next to its own `_GpsDataList.Clear()`. The usual calling sequence is `Reset`, then `AddWaypoint`, then `Output`, then `Start`, so that sequence stays correct even for a subclass whose `Output` never reaches the base. I also update the comment in `Output`: it now drops the unplayed fixes and forgets the played ones.

In the tick, the refill happens before the existing emptiness check, in the same tick. The condition is: the queue is empty, `Loop` is true, and something has been recorded. In that case the recorded fixes are appended to `_GpsDataList` and the recorded list is cleared. The normal branch then emits the first of them right away, so the interval spacing holds across the wrap with no silent tick.

Take three queued fixes A, B and C. Ticks one to three emit A, B and C under both the present and the new code. On tick four the present code stops the timer and `IsRunning` turns false. With `Loop` set, the new code refills the queue with A, B and C and emits A. With `Loop` off, tick four still stops the timer exactly as before, because the new guard is false.

While replaying, each recorded fix's `ReadFlag` is set back to false. The same `GPSData` instances are handed out again, and a consumer that marks fixes as read would otherwise skip them on the second pass. Timestamps are left as generated. `FixDateTime` keeps the values from the original pass, which is acceptable for a bench loop and avoids assuming anything about that property's exact type. The subscriber guard is unchanged: with no handler attached, nothing is recorded, refilled or stopped, and the queue just waits. `Stop` and `Dispose` are untouched.

A test should cover the following. With `Loop` off, the timer still stops after the last fix and `IsRunning` reports false. With `Loop` on, the fix after the last one is the first one again, with `ReadFlag` false. Calling `Reset` or `Output` between runs leaves no stale fixes to replay.

@@ -88,11 +88,22 @@
         {
             get
             {
-                // True between Start and Stop; the timer also stops itself once every fix has been
-                // emitted to a subscriber.
+                // True between Start and Stop; unless Loop is set, the timer also stops itself once
+                // every fix has been emitted to a subscriber.
                 return _Timer.Enabled;
             }
         }
+
+        /// <summary>
+        /// Fixes already emitted during the current pass, kept so the pass can be replayed
+        /// </summary>
+        private List<GPSData> _EmittedGpsDataList = new List<GPSData>();
+
+        /// <summary>
+        /// Gets or Sets whether the simulator starts over with the first fix once the last one
+        /// has been emitted, instead of stopping (default false)
+        /// </summary>
+        public bool Loop { get; set; }
 
         /// <summary>
         /// Gets or Sets the current interval by which the GPS points are emitted
@@ -144,6 +155,7 @@
         {
             _Waypoints.Clear();
             _GpsDataList.Clear();
+            _EmittedGpsDataList.Clear();
             _Timer.Stop();
         }
 
@@ -154,8 +166,10 @@
         /// <param name="frequency">Frequency of the simulated points</param>
         public virtual string Output(double frequency = 1)
         {
-            // Each call rebuilds the fixes from scratch, dropping any not yet emitted.
+            // Each call rebuilds the fixes from scratch, dropping any not yet emitted and
+            // forgetting those already emitted, so a loop only replays the new route.
             _GpsDataList.Clear();
+            _EmittedGpsDataList.Clear();
             for (int wptCounter = 0; wptCounter < _Waypoints.Count; wptCounter++)
             {
                 var waypoint = _Waypoints[wptCounter];
@@ -226,15 +240,28 @@
             // until a handler is attached.
             if (onGpsData != null)
             {
+                if (this._GpsDataList.Count == 0 && Loop && _EmittedGpsDataList.Count > 0)
+                {
+                    // Looping: the finished pass is queued again in its original order and the
+                    // first fix goes out on this same tick, so no tick is skipped between passes.
+                    foreach (var replayData in _EmittedGpsDataList)
+                    {
+                        replayData.ReadFlag = false;
+                    }
+                    _GpsDataList.AddRange(_EmittedGpsDataList);
+                    _EmittedGpsDataList.Clear();
+                }
                 if (this._GpsDataList.Count > 0)
                 {
+                    var gpsData = this._GpsDataList.First();
                     onGpsData.Invoke(this, new GpsDataEventArgs
                     {
-                        GpsData = this._GpsDataList.First()
+                        GpsData = gpsData
                     });
                     // Fixes are consumed: each tick hands out the oldest one and removes it, so a
-                    // second run needs Output called again.
+                    // second run needs Output called again unless Loop replays the recorded pass.
                     _GpsDataList.RemoveAt(0);
+                    _EmittedGpsDataList.Add(gpsData);
                     System.Console.WriteLine("Remaing Sim Data:" + _GpsDataList.Count().ToString());
                 }
                 else
